The message that carries one resource's operating-mode fields spells out its wire layout separately for writing and for sizing, and each of those, like the reading side, keeps its byte count by hand next to every item. A change to the layout made in one place and forgotten in another would make the announced size disagree with the bytes sent. Please rework this so that the written bytes and the computed size come from a single description of the layout, and text counting is not repeated per item. The bytes on the wire, the returned totals and the public members must stay exactly as they are.

The message has three methods that must agree on one layout: Serialize, Deserialize and Size. Today they agree only because each repeats the same sequence carefully. Serialize writes the flag, the resource name, an Int32 field count, a key and a value for each field, and the modified time as an Int64. Size lists the same items again and only adds up their lengths. Nothing ties the two lists together apart from whoever maintains them.

The counting is as fragile as the ordering. In Serialize every write is followed by a second statement that adds the matching number of bytes, so each item is stated twice within one method and once more in Size. If I add an item to the write and forget either addition, the code still compiles and the bytes still go out, but a total is wrong. The transport probably uses those totals for framing or checking, although that has to be confirmed in the transport itself.

There is a smaller oddity in the value handling. Serialize calls kvp.Value.ToString() once to write the text and again to count it, and Size calls it once more. For ordinary numbers and strings the two calls in Serialize give the same text, so I do not claim a fault there today. Still, the count ought to describe the very string that was written, and taking the text once per walk gives that for free.

My choice is to let Serialize and Size share one private walk over everything behind the flag. PutBody goes through the name, the count, the pairs and the time in wire order and returns the number of bytes. Given a writer it also writes; given null it only counts. Serialize passes its writer and Size passes null, so an item added to PutBody reaches both, and there is no longer a second list to forget.

I consider having Size serialize into a BinaryWriter over Stream.Null, which would avoid the null argument. It would encode every string just to throw the result away, and a missing name would hit the writer first in Size, which may not fail in the way the byte-count helper does today. Counting without a writer keeps Size on the same SerializationHelper.GetByteCount calls with the same encoding, so I prefer that.

The null writer needs some care, because it must not turn a caller's mistake into silence. If Serialize itself were handed a null writer, a walk that tolerates null could return a plausible total having written nothing. I therefore keep bw.Write(_last) in Serialize, ahead of the shared walk. That statement fails on a null writer just as it does now, and only Size uses the counting mode on purpose.

The flag is then the one item that stays outside the walk, and its length appears as a bare 1 in all three methods. I give it a name, LastFlagSize, defined as sizeof(bool), which C# fixes at 1. The value does not move, and the three methods refer to one statement of it. An end marker still comes to one byte, because the walk is entered only when _last is false.

Small helpers sit under the walk. PutText, PutInt32 and PutInt64 each do the optional write and return the length of that item, so the write and its count sit side by side in one short method. That keeps the null test out of PutBody, which then reads as a plain list of the layout. The lengths come from sizeof(int), sizeof(long) and the existing byte-count helper, as they do now.

Reading goes the other way and builds new state, so I do not force it into the same walk. A single bidirectional routine would need a mode test around the field loop, since one direction enumerates a dictionary and the other fills one. That would be harder to read than two short sequences. What Deserialize can shed is the repeated pair of ReadString and byte count, which occurs for the name, the key and the value, and TakeText covers all three.

TakeText takes the running total by reference and returns the string, which lets the assignments in Deserialize keep their shape. The Int32 count read next to the name stays as it is: it occurs once there, with its sizeof(int) directly below, so a wrapper would save nothing. The order of reads does not change, and a repeated key still overwrites the earlier entry.

Take a message named "R1" with one field Mode=Auto. Under the present lines Serialize returns 1 + bytes("R1") + 4 + bytes("Mode") + bytes("Auto") + 8, and Size adds up the same terms. If the helper includes the one-byte length prefix that BinaryWriter puts before short strings, as it probably does, that is 1 + 3 + 4 + 5 + 5 + 8, or 26. Under the new lines the first term comes from LastFlagSize and the rest from PutBody, giving the same sum and the same bytes.

A second input shows what I leave alone on purpose. A double of 1.5 sent under a culture with a decimal comma goes out as "1,5" today, and it still does, because the walk uses the same culture-dependent ToString(). Switching to invariant text is tempting, but it alters what the peer receives. The redundancy manager hands each received value on as text to SetProperty, and how that parses it would have to be checked first. The comment about culture moves along with the call.

One difference is internal to Size: it now converts the modified time to a long before passing it to PutInt64, although the counting mode ignores the value. Serialize already makes that conversion, so it is a supported one and probably a cheap one. Nothing changes for callers: the redundancy manager builds full replies, end markers and notifications through the same constructors. The opening comment does need a new wording, since it attributes the matching totals to three methods that branch alike.

A test should pin the bytes rather than the structure. For a full message, an empty field dictionary and an end marker, it should compare the stream with a fixed expected array, and check that Serialize's return value and Size agree with each other. Reading the array back should give the same total along with the same name, fields and time. A non-ASCII name is worth including, because there the character count and the UTF-8 byte count differ, and so is a null writer, which must still fail.

@@ -2,9 +2,9 @@
  * Sends one resource's operating-mode fields, or an end marker, through a BinaryWriter. The layout
  * starts with a one-byte last flag. When the flag is false, the resource name follows, then an
  * Int32 field count, a key and a value string for each field, and finally the modified time as an
- * Int64. When the flag is true, the message ends after it. Serialize, Deserialize and Size branch
- * the same way, so their byte totals match, and the notification subclass reuses the layout
- * unchanged.
+ * Int64. When the flag is true, the message ends after it. Serialize and Size share one walk over
+ * the part behind the flag, so their byte totals match. Deserialize reads the same order back, and
+ * the notification subclass reuses the layout unchanged.
  */
 using Torleren.Platform.PSI;
 using Torleren.Platform.Transport;
@@ -71,25 +71,10 @@
         {
             int bytesWritten = 0;
             bw.Write(_last);
-            bytesWritten += 1;
+            bytesWritten += LastFlagSize;
             if (!_last)
             {
-                bw.Write(_resourceName);
-                bytesWritten += SerializationHelper.GetByteCount(_resourceName, Encoding.UTF8);
-                bw.Write((int)_fields.Count);
-                bytesWritten += sizeof(int);
-                foreach (KeyValuePair<string, IConvertible> kvp in _fields)
-                {
-                    bw.Write(kvp.Key);
-                    bytesWritten += SerializationHelper.GetByteCount(kvp.Key, Encoding.UTF8);
-                    // Values go out as their ToString() text, which for numbers and dates follows
-                    // the current culture, so 1.5 may be sent as "1,5". The receiver gets strings
-                    // back, not the original types.
-                    bw.Write(kvp.Value.ToString());
-                    bytesWritten += SerializationHelper.GetByteCount(kvp.Value.ToString(),Encoding.UTF8);
-                }
-                bw.Write((long)_modifiedTime);
-                bytesWritten += sizeof(long);
+                bytesWritten += PutBody(bw);
             }
             return (bytesWritten);
         }
@@ -102,19 +87,16 @@
             // whatever values they already had.
             _fields = new Dictionary<string, IConvertible>();
             _last = br.ReadBoolean();
-            bytesRead += 1;
+            bytesRead += LastFlagSize;
             if (!_last)
             {
-                _resourceName = br.ReadString();
-                bytesRead += SerializationHelper.GetByteCount(_resourceName, Encoding.UTF8);
+                _resourceName = TakeText(br, ref bytesRead);
                 int count = br.ReadInt32();
                 bytesRead += sizeof(int);
                 for (int i = 0; i < count; i++)
                 {
-                    string key = br.ReadString();
-                    bytesRead += SerializationHelper.GetByteCount(key, Encoding.UTF8);
-                    string value = br.ReadString();
-                    bytesRead += SerializationHelper.GetByteCount(value, Encoding.UTF8);
+                    string key = TakeText(br, ref bytesRead);
+                    string value = TakeText(br, ref bytesRead);
                     // A repeated key overwrites the earlier entry, and each value is stored as a
                     // string, which implements IConvertible.
                     _fields[key] = value;
@@ -131,25 +113,75 @@
             // bytes("Mode") + bytes("Auto") + 8, where bytes is SerializationHelper's UTF-8 count.
             // An end marker is just 1.
             int size = 0;
-            size += 1; //_last
+            size += LastFlagSize;
             if (!_last)
             {
-                size += SerializationHelper.GetByteCount(_resourceName, Encoding.UTF8);
-                size += sizeof(int); //_fields Count
-                foreach (KeyValuePair<string, IConvertible> kvp in _fields)
-                {
-                    size += SerializationHelper.GetByteCount(kvp.Key, Encoding.UTF8);
-                    size += SerializationHelper.GetByteCount(kvp.Value.ToString(), Encoding.UTF8);
-                }
-                size += sizeof(long); //_modifiedTime
+                size += PutBody(null);
             }
             return (size);
+        }
+
+        /// <summary>
+        /// Walks everything that follows a false last flag, in wire order, and returns its byte
+        /// count. With a null writer nothing is written and the bytes are only counted.
+        /// </summary>
+        private int PutBody(BinaryWriter bw)
+        {
+            int bytes = PutText(bw, _resourceName);
+            bytes += PutInt32(bw, _fields.Count);
+            foreach (KeyValuePair<string, IConvertible> kvp in _fields)
+            {
+                bytes += PutText(bw, kvp.Key);
+                // Values go out as their ToString() text, which for numbers and dates follows
+                // the current culture, so 1.5 may be sent as "1,5". The receiver gets strings
+                // back, not the original types.
+                bytes += PutText(bw, kvp.Value.ToString());
+            }
+            bytes += PutInt64(bw, (long)_modifiedTime);
+            return (bytes);
+        }
+
+        private static int PutText(BinaryWriter bw, string text)
+        {
+            if (bw != null)
+            {
+                bw.Write(text);
+            }
+            return (SerializationHelper.GetByteCount(text, Encoding.UTF8));
+        }
+
+        private static int PutInt32(BinaryWriter bw, int value)
+        {
+            if (bw != null)
+            {
+                bw.Write(value);
+            }
+            return (sizeof(int));
+        }
+
+        private static int PutInt64(BinaryWriter bw, long value)
+        {
+            if (bw != null)
+            {
+                bw.Write(value);
+            }
+            return (sizeof(long));
+        }
+
+        private static string TakeText(BinaryReader br, ref int bytesRead)
+        {
+            string text = br.ReadString();
+            bytesRead += SerializationHelper.GetByteCount(text, Encoding.UTF8);
+            return (text);
         }
 
         private string _resourceName;
         private Dictionary<string, IConvertible> _fields;
         private Timestamp _modifiedTime;
         private bool _last;
+
+        // Bytes taken by the leading _last flag, the only item of an end marker.
+        private const int LastFlagSize = sizeof(bool);
     }
 
     internal class ResourceOperatingModeInfoNotificationMessage : ResourceOperatingModeInfoReplyMessage
